A client of the HTTP server can't find out which methods a path accepts. OPTIONS always gets a bare 405, other unsupported methods get a 405 that names no alternative, and a GET to a path registered only for POST gets 404, as if the path did not exist.

OPTIONS on a known path should return 204 with an Allow header, and 404 on an unknown one. A GET or POST to a path that exists only for the other method should return 405 with Allow. Other methods keep their 405, with Allow added when the path is known. Requests that match a route must behave as before.

InvokeHandler starts every response at 404 and then switches on the request method. GET looks in m_GetApis by exact path and then in m_GetRouters by the path without its last segment. POST does the same with its own two tables. Everything else falls to the default branch, which sets 405 and does nothing more. The tables therefore know precisely which methods each path serves, but none of that knowledge reaches the client.

The gap shows up in two ways. The 405 in the default branch carries no Allow header, although HTTP expects a 405 to list the methods that would have worked. And when a GET misses both GET tables, nobody looks at the POST tables, so the initial 404 stands. A client that merely picked the wrong verb is told that the path is absent, which sends whoever is debugging it looking for a typo in the URL or a handler that failed to load.

Take a handler method registered for POST at "/file/add", with no GET route covering it. A GET for "/file/add" today misses m_GetApis, cuts the path down to "/file", misses m_GetRouters, and leaves the status at 404. With the change, the same misses are followed by a check of what the path does support. That check finds the POST entry, so the answer becomes 405 with Allow set to "POST, OPTIONS".

Take also a GET router under the key "/file/get" and an OPTIONS request for "/file/get/a.txt". Today that lands in the default branch and gets 405 with no hint. Afterwards it gets its own case: the root "/file/get" is found among the GET routers, the header becomes "GET, OPTIONS", and the status is 204 since there is nothing to put in a body. No handler runs for it, which matters because handlers may have side effects and a question about methods should not trigger them.

The main risk is the new answer drifting away from what dispatch really does. The router rule is already written out twice, once for GET and once for POST: find the last '/', require its index to be above 0, look up the part before it, and pass on the part after it. A third and fourth copy just for the Allow header would be easy to get subtly wrong. I pull the rule into one static helper, TryGetRouter, which hands back both the router and the segment, and let dispatch and the new check share it. The advertised methods then follow from the very lookup that serves requests.

The helper has to keep the rule exactly as it stands. For "/x" the last '/' is at index 0, so no router is tried, as today. For "/file/get/a.txt" the router receives "a.txt", and for a path ending in '/' it receives an empty string, because Substring from one past the last index yields that. The exact-match table is still consulted first, so an API entry keeps winning over a router whose key would also fit. The example that explained this rule inside the GET branch moves to the helper, where it now applies to both methods.

TrySetAllow does the second half. It asks, for GET and for POST, whether the exact table or the router table has the path; if neither does, it leaves the response alone and returns false. Otherwise it writes the header and returns true. The status code stays with the caller, because the three situations need different ones: 405 for the wrong verb on GET or POST, 204 for OPTIONS, and an unconditional 405 in the default branch.

I considered working out the allowed methods after the switch, whenever the result is null. That would be shorter, but it is wrong: a null result also arises when a route matched and its handler returned null, which is how a handler says that it has nothing for this request. Such a request has to stay 404. By hanging the check on the final else-if of each branch, I only reach it when no route of that method matched, so a GET router that returns null for a missing file still yields 404 even if a POST route exists for the same path.

That placement also rules out a contradictory answer. A GET that arrives at TrySetAllow has already missed both GET tables, so the header can only name POST and OPTIONS, never the method being refused. The same holds for POST in the other direction. Where both methods cover a path, OPTIONS reports "GET, POST, OPTIONS". For a router this speaks about the route and not about one particular segment: it can list GET for a name that the router itself would answer with null. I think that is acceptable, since finding out more would mean calling the handler.

Unknown paths need a deliberate choice. OPTIONS on one now ends at 404 where it used to get 405, which is consistent, because OPTIONS becomes a supported method and the path is what is missing. PUT or DELETE on an unknown path keeps its 405 without an Allow header; no method works there, so there is nothing truthful to list. I also don't add any cross-origin headers, so this is not preflight support, and a browser preflight would still be refused for lack of them.

For the rest of the program little moves. The component is added to the scene from Program, and its event class calls Awake and Load; neither signature changes, and both new helpers are private. The visible differences are limited to the status and header of requests that no route of their own method serves. A client that relied on 404 for a wrong verb would notice, but that is precisely the misleading answer being replaced. Three comments need to follow: the one on the initial 404, the one in the default branch, and the summary at the top of the file.

Tests should pin down each outcome with one POST-only path and one GET router. GET on the POST-only path gives 405 with "POST, OPTIONS"; OPTIONS under the router gives 204 with "GET, OPTIONS" and never invokes it; OPTIONS on an unknown path gives 404; PUT gives 405 with Allow on a known path and without it on an unknown one. Two guards belong beside them: a GET router returning null still gives 404, and a matched router still receives the same last segment as before.

@@ -4,6 +4,8 @@
  * current app type. Start opens the listener on App.HttpUrls and begins the accept loop. Each
  * request is first matched by its exact path, then by a router keyed on the path without its last
  * segment. The handler's result becomes a UTF-8 body and the status code is set accordingly.
+ * OPTIONS is answered from the same tables without running a handler, and a request whose path is
+ * only routed for another method gets 405 with an Allow header.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,27 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Finds the router keyed on the url without its last segment. For example,
+        /// "/file/get/a.txt" finds router "/file/get" with segment "a.txt". Because indexOf must
+        /// be above 0, "/x" never reaches a router.
+        /// </summary>
+        private static bool TryGetRouter(
+	        Dictionary<string, Func<string, HttpListenerRequest, HttpListenerResponse, CpuProfiler, object>> routers, string url,
+	        out Func<string, HttpListenerRequest, HttpListenerResponse, CpuProfiler, object> router, out string segment)
+        {
+	        var indexOf = url.LastIndexOf('/');
+	        if (indexOf > 0 && routers.TryGetValue(url.Substring(0, indexOf), out router))
+	        {
+		        segment = url.Substring(indexOf + 1);
+		        return true;
+	        }
+
+	        router = null;
+	        segment = null;
+	        return false;
+        }
+
 	    private void LoadMethod(Type type, object handler, string root)
         {
 	        MethodInfo[] methodInfos = type.GetMethods(Reflection.BindingPublicInvoker);
@@ -222,7 +245,8 @@
 
         private async ETTask InvokeHandler(HttpListenerContext context , CpuProfiler profiler)
         {
-	        // 404 stays in place when no route matches or the handler returns null.
+	        // For GET, POST and OPTIONS, 404 stays in place when no method has a route for the path
+	        // or the handler returns null.
 	        context.Response.StatusCode = 404;
 	        // 设置好回应信息,发送回应信息
 	        string url = context.Request.Url.AbsolutePath;
@@ -237,19 +261,14 @@
 			        {
 						result = getFunc(context.Request, profiler);
 			        }
-			        else
-			        {
-				        // For "/file/get/a.txt" this looks up router "/file/get" and passes
-				        // "a.txt". Because indexOf must be above 0, "/x" never reaches a router.
-				        var indexOf = url.LastIndexOf('/');
-					    if (indexOf > 0)
-					    {
-						    var getRoot = url.Substring(0, indexOf);
-						    if (this.m_GetRouters.TryGetValue(getRoot, out var getRouterFunc))
-						    {
-								result = getRouterFunc(url.Substring(indexOf + 1), context.Request, context.Response, profiler);
-						    }
-					    }
+			        else if (TryGetRouter(this.m_GetRouters, url, out var getRouterFunc, out var getSegment))
+			        {
+				        result = getRouterFunc(getSegment, context.Request, context.Response, profiler);
+			        }
+			        else if (this.TrySetAllow(context.Response, url))
+			        {
+				        // The path exists, but only for POST.
+				        context.Response.StatusCode = 405;
 			        }
 			        break;
 		        case "POST":
@@ -257,21 +276,27 @@
 			        {
 				        result = postFunc(context.Request, profiler);
 			        }
-			        else
-			        {
-				        var indexOf = url.LastIndexOf('/');
-					    if (indexOf > 0)
-					    {
-						    var postRoot = url.Substring(0, indexOf);
-						    if (this.m_PostRouters.TryGetValue(postRoot, out var postRouterFunc))
-						    {
-								result = postRouterFunc(url.Substring(indexOf + 1), context.Request, context.Response,profiler);
-						    }
-					    }
+			        else if (TryGetRouter(this.m_PostRouters, url, out var postRouterFunc, out var postSegment))
+			        {
+				        result = postRouterFunc(postSegment, context.Request, context.Response, profiler);
+			        }
+			        else if (this.TrySetAllow(context.Response, url))
+			        {
+				        // The path exists, but only for GET.
+				        context.Response.StatusCode = 405;
+			        }
+			        break;
+		        case "OPTIONS":
+			        // Answered from the route tables alone; no handler runs.
+			        if (this.TrySetAllow(context.Response, url))
+			        {
+				        context.Response.StatusCode = 204;
 			        }
 			        break;
 		        default:
-			        // Only GET and POST are dispatched; every other method gets 405.
+			        // Only GET and POST are dispatched; every method not handled above gets 405,
+			        // with an Allow header when the path is known.
+			        this.TrySetAllow(context.Response, url);
 			        context.Response.StatusCode = 405;
 			        break;
 	        }
@@ -326,6 +351,24 @@
 	        }
         }
 
+        /// <summary>
+        /// Sets the Allow header to the methods that have a route for the url. Returns false and
+        /// leaves the response untouched when there is none.
+        /// </summary>
+        private bool TrySetAllow(HttpListenerResponse response, string url)
+        {
+	        bool hasGet = this.m_GetApis.ContainsKey(url) || TryGetRouter(this.m_GetRouters, url, out _, out _);
+	        bool hasPost = this.m_PostApis.ContainsKey(url) || TryGetRouter(this.m_PostRouters, url, out _, out _);
+	        if (!hasGet && !hasPost)
+	        {
+		        return false;
+	        }
+
+	        string methods = hasGet && hasPost ? "GET, POST" : hasGet ? "GET" : "POST";
+	        response.AddHeader("Allow", methods + ", OPTIONS");
+	        return true;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected static CpuProfiler BeginSample(string name) => App.EnableHttpProfiler ? CpuProfiler.Take(name, true) : null;
 
